The channel tile lookup sends every tile of every channel to v2/Tile/GetTiles in a single request. If that one call fails, or its answer cannot be parsed, the caller gets no channel tiles at all, and nothing separates this from an empty channel list. The bigger the line-up, the more hangs on one answer. Split the lookup into several moderately sized requests, a few at a time, so that a failure costs only the tiles it concerns. Keep the channel order, and let the response say how many requested tiles were lost this way.

The channel lookup has two steps. FilterChannelTiles returns the channels, their tiles are flattened into a list of BaseTileArgs, and that whole list goes to GetTilesAsync in one go. The size of the second request therefore grows with the line-up, and nothing in these lines bounds it.

The weakness is what happens when that second request goes wrong. The header comment says the send helpers return default on any exception, so a timeout, a dropped connection or one unreadable element in the answer all end in a null output. The final line then turns null into a fresh GetTilesV2ChannelResponse whose Tiles is null. One bad moment or one bad tile costs the viewer the entire guide.

The unreadable element deserves attention. The attribute on Tiles sets TypeNameHandling.All for items, so each element may name its concrete type. If a single tile names a type this client cannot resolve, deserialization probably throws for the whole document, and every good tile in the same answer is lost with it. Smaller answers limit how far such a tile can reach.

So I want the lookup cut into batches whose answers are merged into one response. I take 50 tiles per batch and at most 4 requests in flight. Both are judgement calls kept as constants beside platformCodename, since I know of no documented limit on the server side. Fifty keeps a small line-up at one request, as now, while 4 keeps a large one from being fetched strictly one batch after another.

I consider running the batches in sequence, which is simpler and needs no throttle. It makes total waiting time grow with each batch, though, and a guide screen is a place where that shows. Starting all of them at once is the opposite mistake: the send helpers create a fresh HttpClient per call, so an unbounded fan-out opens as many clients as there are batches. A SemaphoreSlim around each call gives the middle way, and it needs System.Threading imported.

Another option is to split a failed batch in half and try again until the bad tile is isolated. I decide against it. The helper reports every failure as null, so the code cannot tell a bad tile from a missing network, and with no network the halving would only multiply hopeless requests. A fixed batch size has a predictable cost.

Order matters, because the channels are asked for by weight and callers probably display the tiles as they arrive. Task.WhenAll gives its results in the order of the tasks, whichever finishes first, so appending answers in batch order keeps the sequence across batches. Within a batch the order is whatever the server returns, just as it is for the single request today. I do not remove repeated tiles either: a tile listed under two channels is requested twice now and still will be.

Merging needs a base object. GetTilesV2ChannelResponse inherits from ServiceResponse, and callers may read inherited members that I should not silently drop. I therefore take the first response that carries tiles as the base, or failing that the first response that is not null, and only then a new one. With a single batch this means the caller gets the very object that was deserialized. With several batches the inherited members come from that base response alone, which is a compromise, but I see no sound way to combine fields whose meaning I would have to guess.

UserInfo is a dictionary, so its entries are added key by key, and a later batch overwrites an equal key. I would rather overwrite than use Add, which throws on a duplicate and would lose everything again over a repeated tile. A response with user info but no tiles still contributes its user info.

A partial result must not pass for a complete one. Until now the outcome is all or nothing, and once some batches can fail while others succeed, a caller needs a way to notice. I add FailedTileCount to the response, the sum of the sizes of the batches that brought no tile list. It is marked JsonIgnore, because it is worked out on the client and should neither be read from the server's answer nor written out. It also has no public setter, so callers can only read it.

I count a batch as failed when its response is null or when its Tiles is null. The second case covers an answer that parses but has no "ts" property, as an error body might. An empty list counts as answered, and so does an answer that leaves out some of the tiles asked for, because the server may have good reasons for that. The count also says nothing about the first request: if FilterChannelTiles itself fails, tiles is null, no batch is sent and the count stays at zero.

Take 120 tiles where an answer containing tile 70 cannot be read. Under the present lines all 120 travel together, output is null, and the caller receives a response with Tiles null. Under the new lines the batches hold 50, 50 and 20 tiles. The second comes back null, the first becomes the base, the third is appended to it, and the caller gets up to 70 tiles in order with FailedTileCount at 50. Take 30 tiles instead: there is one batch, one request with the same body as now, and a count of 0 on success or 30 with Tiles null on failure.

The method still never returns null, and an empty channel list still costs one call. Several comments do become false, however: the header speaks of two POSTs, the flattening comment of one request list, and the closing comments of a second request and of a failed lookup always giving a new response. I bring these into line with the batching. GetTilesAsync itself keeps its signature and now simply receives one batch.

A test can point ApiHost at a local listener that answers both paths. It should pin the batch sizes for 120 tiles, the tile order when the first batch answers last, the count and remaining tiles when the middle batch returns broken JSON, and the single request for exactly 50 tiles against two for 51. It should also check that all batches failing gives Tiles null with the full count, and that no more than 4 requests are open at once.

@@ -1,11 +1,12 @@
 /*
  * Fetches EPG channel tiles and Now-on-TV tiles from the API host in appSettings, always for the
- * "android-tv" platform. Channel tiles need two POSTs: FilterChannelTiles lists each channel's
+ * "android-tv" platform. Channel tiles need two steps: FilterChannelTiles lists each channel's
  * tiles, and their identifying fields are reduced to BaseTileArgs. Those args are then sent to
- * v2/Tile/GetTiles for full tile data. Now-on-TV tiles need a single GET, whose query string is
- * built from a dictionary. The send helpers create a fresh HttpClient per call, stream the JSON
- * body into Newtonsoft and return default on any exception, so callers get null rather than an
- * error.
+ * v2/Tile/GetTiles in batches, a few at a time, and the answers are merged in channel order. A
+ * batch that fails costs only its own tiles, which the merged response counts. Now-on-TV tiles
+ * need a single GET, whose query string is built from a dictionary. The send helpers create a
+ * fresh HttpClient per call, stream the JSON body into Newtonsoft and return default on any
+ * exception, so their callers get null rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Dordenor.Common;
@@ -34,12 +36,45 @@
         [JsonProperty("ts", ItemTypeNameHandling = TypeNameHandling.All, TypeNameHandling = TypeNameHandling.None)]
         public List<EpgChannelTile> Tiles { get; set; }
         public Dictionary<string, UserTileInfo> UserInfo { get; set; }
+
+        /// <summary>
+        /// How many requested tiles were in batches that brought no tile list back. Zero when every
+        /// batch was answered. Worked out on the client, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedTileCount { get; internal set; }
+
+        /// <summary>
+        /// Adds the tiles of another batch after the present ones and takes over its user info. An
+        /// entry of the other batch replaces a present one with the same key.
+        /// </summary>
+        internal void Append(GetTilesV2ChannelResponse other)
+        {
+            if (other.Tiles != null)
+            {
+                Tiles ??= new List<EpgChannelTile>();
+                Tiles.AddRange(other.Tiles);
+            }
+
+            if (other.UserInfo != null)
+            {
+                UserInfo ??= new Dictionary<string, UserTileInfo>();
+                foreach (var (key, info) in other.UserInfo)
+                {
+                    UserInfo[key] = info;
+                }
+            }
+        }
     }
 
     public class RawContentManager
     {
         private readonly IAppSettings appSettings;
         private const string platformCodename = "android-tv";
+        // Upper bound for the tiles in one GetTiles request, and so for what one failure can cost.
+        private const int tileBatchSize = 50;
+        // Every request opens its own HttpClient, so only a few batches run side by side.
+        private const int maxConcurrentTileRequests = 4;
 
         public RawContentManager(IAppSettings appSettings)
         {
@@ -61,8 +96,8 @@
 
             var output = default(GetTilesV2ChannelResponse);
             var response = await SendHttpPostRequest<FilterChannelTilesResponse, FilterChannelTilesArgs>("v1/EpgTile/FilterChannelTiles", args).ConfigureAwait(false);
-            // Flattens the tiles of all channels into one request list, keeping only the four
-            // fields GetTiles needs. A null response or null Channels leaves tiles null.
+            // Flattens the tiles of all channels into one list in channel order, keeping only the
+            // four fields GetTiles needs. A null response or null Channels leaves tiles null.
             var tiles = response?.Channels?.SelectMany(x => x.Tiles).Select(x => new BaseTileArgs
             {
                 Codename = x.Codename,
@@ -70,15 +105,15 @@
                 Type = x.Type,
                 OriginEntityId = x.OriginEntityId
             }).ToList();
-            // The second request is made only if at least one tile was found, so an empty channel
-            // list costs one call.
+            // Tile data is requested only if at least one tile was found, so an empty channel list
+            // costs one call.
             if (tiles != null && tiles.Any())
             {
-                output = await GetTilesAsync<GetTilesV2ChannelResponse>(tiles).ConfigureAwait(false);
-            }
-
-            // Never returns null: a failed or skipped lookup yields a new response whose Tiles and
-            // UserInfo are null.
+                output = await GetChannelTilesInBatchesAsync(tiles).ConfigureAwait(false);
+            }
+
+            // Never returns null: a skipped lookup yields a new response whose Tiles and UserInfo
+            // are null. If every batch failed, Tiles is null too, but FailedTileCount is not zero.
             return output ?? new GetTilesV2ChannelResponse();
         }
 
@@ -94,6 +129,77 @@
             return await SendHttpGetRequest<FilterNowOnTvTilesResponse>(url).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Fetches the full data of all given tiles with as many GetTiles requests as needed and
+        /// merges the answers into one response. Never returns null.
+        /// </summary>
+        private async Task<GetTilesV2ChannelResponse> GetChannelTilesInBatchesAsync(List<BaseTileArgs> tiles)
+        {
+            var batches = SplitIntoBatches(tiles);
+            using var throttle = new SemaphoreSlim(maxConcurrentTileRequests);
+
+            // WhenAll returns the responses in batch order, whichever request finishes first.
+            var responses = await Task.WhenAll(batches.Select(x => GetTileBatchAsync(x, throttle))).ConfigureAwait(false);
+
+            return MergeBatches(batches, responses);
+        }
+
+        private static List<List<BaseTileArgs>> SplitIntoBatches(List<BaseTileArgs> tiles)
+        {
+            var batches = new List<List<BaseTileArgs>>();
+
+            for (var start = 0; start < tiles.Count; start += tileBatchSize)
+            {
+                batches.Add(tiles.GetRange(start, Math.Min(tileBatchSize, tiles.Count - start)));
+            }
+
+            return batches;
+        }
+
+        private async Task<GetTilesV2ChannelResponse> GetTileBatchAsync(List<BaseTileArgs> batch, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await GetTilesAsync<GetTilesV2ChannelResponse>(batch).ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        private static GetTilesV2ChannelResponse MergeBatches(List<List<BaseTileArgs>> batches, GetTilesV2ChannelResponse[] responses)
+        {
+            // The first response with tiles is the base, so the members inherited from
+            // ServiceResponse are those of a real answer whenever there is one.
+            var merged = responses.FirstOrDefault(x => x?.Tiles != null)
+                ?? responses.FirstOrDefault(x => x != null)
+                ?? new GetTilesV2ChannelResponse();
+            var failedTileCount = 0;
+
+            for (var i = 0; i < responses.Length; i++)
+            {
+                var response = responses[i];
+
+                // An answer without a tile list, such as an error body, counts as a failure. An
+                // empty list does not.
+                if (response?.Tiles == null)
+                {
+                    failedTileCount += batches[i].Count;
+                }
+
+                if (response != null && !ReferenceEquals(response, merged))
+                {
+                    merged.Append(response);
+                }
+            }
+
+            merged.FailedTileCount = failedTileCount;
+
+            return merged;
+        }
+
         private async Task<TOut> GetTilesAsync<TOut>(List<BaseTileArgs> baseTileArgsList) where TOut : ServiceResponse
         {
             var args = new GetTilesV2Args
